Structured network items describe themselves poorly. The details table of a structured variable stops after three rows, two of them blank, and its text is requested at position -1, which names no field. A structured configuration property reports only its first field, and field items return a placeholder name.

Make both kinds of item report every field in their text and details, with values from a single network read. Fill in the type index always and the direction for variables. Field items should give their real name, or their position if unnamed. Details the converter leaves null should show blank. The eight-row primitive layout must keep its order.

The trouble centres on what happens when a value stands for a whole structured item. The variable class builds its value with index -1 when IsStructured is true and with 0 otherwise. From there that -1 travels unchanged into the text and the details of NetworkNLXValue, and neither handles it usefully.

For details, friendlyGetFieldDetails treats -1 as a special case and allocates a table of three rows: Name, TypeIndex and Direction. It sets the second column of the last two to empty strings. So someone inspecting a structured variable learns its name and nothing else. No field value, limit or unit appears, although the method has just refreshed from the network.

For text, ToString hands -1 to friendlyGetFieldValue, which uses it directly as an index into nlxValue. There is no branch for the whole item on that path. What the converter does with position -1 still has to be checked; it is probably an error, and in any case nothing in this code asks for the fields one by one.

Configuration properties have the opposite weakness. LoomLonCP always builds its value with index 0, without asking whether the property is structured. That yields a plausible but incomplete answer: the first field appears as though it were the whole property. I consider that worse than an obvious failure, because a reader has no hint that other fields exist.

The last gap is the name of a field item, which is a fixed string ending in "TBD". The root item already has friendlyGetFieldName, which reads the name from the converter entry at a given index, so the information is at hand. A field item built without indexes stands for the root, so the root's own name is the right answer there.

I take a variable called status, of type index 95, an output, with a field level at 50 and a field state at 1. Today its details are three rows: Name with status, then TypeIndex and Direction with empty cells. Under the new code there are fourteen: Name, TypeIndex 95, Direction Out, Fields 2, then five rows for level and five for state, labelled level.Value, level.Min and so on. Its text becomes {level: 50; state: 1}.

A configuration property with the same two fields gives 50 as its text today, and its details are the eight rows of level alone. With the new lines it gives {level: 50; state: 1} and the same fourteen-row shape, except that Direction stays empty. A property has no direction to report, so the base class answers with an empty string and only the variable class overrides it. The override reuses the existing Direction flag, so any value other than input reads as Out.

I put the choice between whole item and single field in one protected method on LoomNetworkItem, and both Value getters call it. Copying the condition into the property class would work too, but the present fault exists precisely because the two classes decide separately. The bare -1 gets a name, WHOLE_ITEM, since it is now compared in two lookups as well as passed in. Its value stays -1, so any code that passes the literal keeps its meaning.

An alternative is to have NetworkNLXValue loop over the fields and call friendlyGetFieldValue for each. I reject it because that method refreshes on every call. Two fields would mean two reads, and the device could change between them, so the text might combine a level and a state that never existed together. The new friendlyGetValueText refreshes once and formats every entry from that result, and the details method does the same.

The table's shape matters to whoever displays it. I keep the first three rows where they are in both cases, and for a single field the order remains Name, TypeIndex, Direction, Value, Min, Max, Unit of Measure, TypeName. The structured case only appends after row three. Rows are collected in a list and copied into the two-dimensional array at the end, which removes the hand-numbered positions and the fixed sizes of 3 and 8. TypeIndex is always that of the network item, including when a single field is asked for, because that is the index the item itself knows.

Reading limits for every field brings a new exposure. The current single-field code calls ToString directly on Min, Max, UnitOfMeasure and TypeName, so a null in any of them would throw. With one field that is a local failure; with many, a single field lacking a unit would take down the whole table. I route these cells through a small helper that returns an empty string for null. That also softens the single-field case, which is acceptable and worth stating, and non-null values still produce their own ToString result.

Names need slightly different care. In a structured listing a blank name would make rows such as .Value impossible to attribute, so an unnamed entry becomes Field followed by its zero-based index, the same index used to reach it. The Name row of a single-field table does not use that fallback: a name that is empty today stays empty. The field item's Name uses the same labelling, so the name shown in the listing matches the name of the item. It takes the first element of the path, which suits one-element paths; deeper paths would need more than this, and I leave them until something builds them.

Callers obtain these objects by constructing LoomLonNVI, LoomLonNVO and LoomNetworkProfileStepByStep with a device object and a measurement index. None of those constructors changes, and neither does friendlyGetFieldValue, so that code compiles and behaves as before. What callers can notice is the longer table, the filled cells, the fuller text and the real field names, all of which are the point of the work.

Tests should pin a two-field variable to fourteen rows with the exact labels in order, and to the text in braces. A primitive should still give eight rows with the type index now filled. A structured property should list both fields and leave Direction empty, and an unnamed second field should appear as Field 1. A stand-in that counts reads should see exactly one per text request and one per details request, since that guarantee is easy to lose later.

@@ -19,8 +19,8 @@
         /// </summary>
         private LoomNetworkItem _containerItem;
         /// <summary>
-        /// Passed unchanged to the container's field lookups; the details lookup treats -1 as a
-        /// request for item-level rows only.
+        /// Passed unchanged to the container's lookups; the text and details lookups treat
+        /// LoomNetworkItem.WHOLE_ITEM (-1) as a request for every field of a structured item.
         /// </summary>
         private int _fieldIndex; // 0 for primitive value -1 for structured value
 
@@ -65,14 +65,14 @@
 
         public override string ToString()
         {
-            // Goes through friendlyGetFieldValue, so every call re-reads the raw bytes from the
-            // network before formatting.
-            StructuredValue val = _containerItem.friendlyGetFieldValue(_fieldIndex);
-            return val.ToString();
-        }
-
-        /// <summary>
-        /// gets an array containing details: name, min, max, UM, etc.
+            // Every call re-reads the raw bytes from the network before formatting; a structured
+            // value lists all its fields from that one read.
+            return _containerItem.friendlyGetValueText(_fieldIndex);
+        }
+
+        /// <summary>
+        /// gets an array containing details: name, type index, direction, then value, min, max,
+        /// UM and type name. A structured value repeats the last five for each of its fields.
         /// </summary>
         public string[,] Details
         {
@@ -163,7 +163,11 @@
         {
             get
             {
-                return "LoomStructFieldItem field name TBD";
+                // without a field path this object stands for the root item itself:
+                if (_indexes == null || _indexes.Length == 0)
+                    return _rootItem.Name;
+                // the fields collection builds one-element paths, so the first index is the field:
+                return _rootItem.friendlyGetFieldLabel(_indexes[0]);
              }
             set
             {
@@ -286,6 +290,12 @@
         private int _uniqueID;
         private int _classID;
 
+        /// <summary>
+        /// Field index standing for the item as a whole, that is for all the fields of a
+        /// structured item.
+        /// </summary>
+        internal const int WHOLE_ITEM = -1;
+
 
         //these are used to be able to synchroUpdate the NLX.Converter.StructuredValue:
         private FieldType _fieldType;
@@ -324,6 +334,11 @@
         public abstract int TypeIndex { get; }
 
         /// <summary>
+        /// Text of the Direction row in the details; empty for items that have no direction.
+        /// </summary>
+        protected virtual string DirectionText { get { return ""; } }
+
+        /// <summary>
         /// Passing false must return a zero-filled buffer of the item's length. Type and layout
         /// come from this buffer without any network traffic.
         /// </summary>
@@ -335,6 +350,18 @@
         internal string friendlyGetFieldName(int fieldIndex)
         {
             return nlxValue[fieldIndex].Name;
+        }
+
+        /// <summary>
+        /// gets the field name or, when the converter gives none, a text made of its 0 based
+        /// position, so that the fields of a structured item can always be told apart
+        /// </summary>
+        internal string friendlyGetFieldLabel(int fieldIndex)
+        {
+            string fieldName = friendlyGetFieldName(fieldIndex);
+            if (string.IsNullOrEmpty(fieldName))
+                return "Field " + fieldIndex.ToString();
+            return fieldName;
         }
 
         internal byte[] friendlyGetNetworkItemBytes(bool bReadFromNetwork)
@@ -361,45 +388,104 @@
             return nlxValue[fieldIndex];
         }
 
+        /// <summary>
+        /// gets the text of a single field or, for WHOLE_ITEM, the text of all the fields in the
+        /// form {name: value; name: value}
+        /// </summary>
+        /// <param name="fieldIndex">the field index, or WHOLE_ITEM</param>
+        /// <returns></returns>
+        internal string friendlyGetValueText(int fieldIndex)
+        {
+            if (fieldIndex != WHOLE_ITEM)
+                return friendlyGetFieldValue(fieldIndex).ToString();
+
+            // One read for the whole item: the fields shown together belong to the same moment.
+            _refreshFromNetwork();
+            StructuredValues fields = nlxValue;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+                parts.Add(friendlyGetFieldLabel(i) + ": " + _textOf(fields[i]));
+            return "{" + string.Join("; ", parts.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// gets the details as a table of label (column 0) and text (column 1).
+        /// The first three rows are always Name, TypeIndex and Direction. A single field adds 5
+        /// rows; WHOLE_ITEM adds the number of fields and then 5 rows for each field, with the
+        /// field name in front of the label.
+        /// </summary>
+        /// <param name="fieldIndex">the field index, or WHOLE_ITEM</param>
+        /// <returns></returns>
         internal string[,] friendlyGetFieldDetails(int fieldIndex)
         {
+            // The only network read: all the rows below are taken from its result.
             _refreshFromNetwork();
-            String[,] list;
-            // For -1, only the Name, TypeIndex and Direction rows exist, so the array has 3 rows;
-            // otherwise it has 8, with the value, limits, unit and type name added.
-            if (fieldIndex == -1)
-            {
-                list = new string[3, 2];
-                list[0, 1] = Name!=null ? Name.ToString() : "NO NAME";
-                // TypeIndex and Direction are label-only rows; their values are left as empty
-                // strings.
-                list[1, 1] = "";
-                list[2, 1] = "";
+            List<string[]> rows = new List<string[]>();
+            if (fieldIndex == WHOLE_ITEM)
+            {
+                StructuredValues fields = nlxValue;
+                _addHeaderRows(rows, Name != null ? Name : "NO NAME");
+                _addRow(rows, "Fields", fields.Count.ToString());
+                for (int i = 0; i < fields.Count; i++)
+                    _addFieldRows(rows, friendlyGetFieldLabel(i) + ".", fields[i]);
             }
             else
             {
                 StructuredValue val = nlxValue[fieldIndex];
-                list = new string[8, 2];
-                list[0, 1] = val.Name.ToString();
-                list[1, 1] = "";
-                list[2, 1] = "";
-                list[3, 0] = "Value";
-                list[3, 1] = val.ToString();
-                list[4, 0] = "Min";
-                list[4, 1] = val.Min.ToString();
-                list[5, 0] = "Max";
-                list[5, 1] = val.Max.ToString();
-                list[6, 0] = "Unit of Measure";
-                list[6, 1] = val.UnitOfMeasure.ToString();
-                list[7, 0] = "TypeName";
-                list[7, 1] = val.TypeName.ToString();
-            }
-
-            // The labels in column 0 of the first three rows are written last because both
-            // branches share them.
-            list[0, 0] = "Name";
-            list[1, 0] = "TypeIndex";
-            list[2, 0] = "Direction";
+                _addHeaderRows(rows, _textOf(val.Name));
+                _addFieldRows(rows, "", val);
+            }
+            return _toTable(rows);
+        }
+
+        /// <summary>
+        /// adds the rows shared by all the tables. The type index is the one of the network item,
+        /// also when the table describes a single field.
+        /// </summary>
+        private void _addHeaderRows(List<string[]> rows, string name)
+        {
+            _addRow(rows, "Name", name);
+            _addRow(rows, "TypeIndex", TypeIndex.ToString());
+            _addRow(rows, "Direction", DirectionText);
+        }
+
+        /// <summary>
+        /// adds the 5 rows describing a field value
+        /// </summary>
+        /// <param name="rows">the rows collected so far</param>
+        /// <param name="labelPrefix">put in front of each label, empty for a single field</param>
+        /// <param name="val">the field value</param>
+        private static void _addFieldRows(List<string[]> rows, string labelPrefix, StructuredValue val)
+        {
+            _addRow(rows, labelPrefix + "Value", _textOf(val));
+            _addRow(rows, labelPrefix + "Min", _textOf(val.Min));
+            _addRow(rows, labelPrefix + "Max", _textOf(val.Max));
+            _addRow(rows, labelPrefix + "Unit of Measure", _textOf(val.UnitOfMeasure));
+            _addRow(rows, labelPrefix + "TypeName", _textOf(val.TypeName));
+        }
+
+        private static void _addRow(List<string[]> rows, string label, string text)
+        {
+            rows.Add(new string[] { label, text });
+        }
+
+        /// <summary>
+        /// A field without limits or unit gives an empty text, so that it cannot prevent the
+        /// other fields from being listed.
+        /// </summary>
+        private static string _textOf(object value)
+        {
+            return value != null ? value.ToString() : "";
+        }
+
+        private static string[,] _toTable(List<string[]> rows)
+        {
+            string[,] list = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                list[i, 0] = rows[i][0];
+                list[i, 1] = rows[i][1];
+            }
             return list;
         }
 
@@ -431,6 +517,15 @@
         #region IValue Members
 
         public abstract JALBERIO.Network.IJCIValue Value { get; set; }
+
+        /// <summary>
+        /// creates the value object of this item: a structured item is represented as a whole, a
+        /// primitive one by its field 0
+        /// </summary>
+        protected JALBERIO.Network.IJCIValue createItemValue()
+        {
+            return new NetworkNLXValue(this, IsStructured ? WHOLE_ITEM : 0);
+        }
 
         #endregion
 
@@ -536,6 +631,11 @@
         /// </summary>
         public bool Direction { get { return _netVar.direction == eBelraVexNvDirection.eNVdirIn; } }
 
+        /// <summary>
+        /// Follows Direction: everything that is not an input is shown as an output.
+        /// </summary>
+        protected override string DirectionText { get { return Direction ? "In" : "Out"; } }
+
         public bool IsConfiguration { get { return _netVar.isConfiguration; } }
 
         public string SelfDoc { get { return _netVar.selfDoc; } }
@@ -548,12 +648,7 @@
         {
             get
             {
-                // A structured variable is represented as a whole with index -1; a primitive uses
-                // field 0.
-                if (IsStructured)
-                    return new NetworkNLXValue(this, -1);
-                else
-                    return new NetworkNLXValue(this, 0);
+                return createItemValue();
             }
             set
             {
@@ -851,7 +946,8 @@
         {
             get
             {
-                return new NetworkNLXValue(this, 0);
+                // Configuration properties can be structured too, just like network variables.
+                return createItemValue();
             }
             set
             {
